The Help window fills its list of demo videos once and then never changes it. If the app service later offers more videos, drops some or orders them differently, an open window keeps showing the old icons, and a list that was cut short by an error stays short. Calling the window's initialization again does not help, and updating its input does nothing. Both should bring the list in line with the videos the service has at that moment, in the same order as today. Icons whose video is still offered should stay as they are, not be rebuilt.

The list is filled in PopulateVideos, and the first thing that method does is leave if videoControls holds anything. That guard exists for a good reason: a second InitializeWindowAsync must not add every icon again. But it answers the question "did I add something before?", while the question that matters is "does what I show match what the service has?". Those are the same only when the service never changes after the first successful fill.

The code itself already half admits that it can change. The comment beside the guard says that with no video apps the list stays empty and a later call tries again, so somebody expected the service to be filled late. That expectation is only honoured when nothing at all was there the first time. Welcome videos and release videos come from two separate members of the service, so it is probably quite possible for one to be ready before the other, and then the late half never appears.

The same guard has a second effect. The loop adds each control to videoControls as it goes, and an exception ends it through the catch block. If the third video throws, two icons are in the list, the count is 2, and every later call returns at once. A passing failure is thereby frozen for as long as the window lives.

The other entry point, UpdateWindowInputAsync, returns a completed task and does nothing else. Its comment says the list depends only on the app service, which is true, but it is an argument for reading the service again at that moment rather than for doing nothing. The input can go on being ignored; what I want from the call is the occasion.

The simplest cure would be to clear the layout, dispose all controls and build everything anew on each call. I don't want that. It throws away icons that are still right, including any focus or loading state they hold, and an emptied scroll container may well lose its position. It also means that a failure halfway through leaves the user with less than before. Comparing the shown icons with the wanted videos costs a little more code and disturbs only what differs.

To compare, I need to know which video each icon was made for, and a bare list of controls doesn't tell me. So the tracking list changes from controls to small entries that pair a control with its video. I hold the video as object, because equality is all I need from it there; the typed value is still at hand in the loop where Initialize needs it. The list keeps one firm rule: entry i belongs to child i of videosLayout. Two little helpers, one that inserts and one that detaches, touch the layout and the list together so the rule can't drift.

The matching walks the wanted videos by position. Everything before the current position is settled, so the search for an existing icon starts at that position. If the icon is found right there, nothing happens. If it is found further back, it is detached and inserted where it belongs. If it isn't found, a new control is made, initialized with the same arguments as now, and inserted. After the walk, anything beyond the number of wanted videos is surplus, and it is detached and disposed from the end.

Take a window that opened when the service had two welcome videos, A and B, and a release video R that turns up afterwards. Today the next initialization sees a count of 2 and returns, so the window goes on showing A and B. With the new walk, A is found at 0 and B at 1, both untouched; the search for R starts at index 2 of a two-entry list, which FindIndex accepts, and gives -1. R gets a control at position 2, and the window shows A, B, R.

For a change in the other direction, say A, B, C are shown and the service now gives C, A. At present all three stay in their old order. In the new walk C is found at 2 and moved to 0, which makes the list C, A, B; A is then already at 1. Three entries against two wanted videos leaves one surplus, so B is detached and its control disposed. The drawback is that when an early video vanishes, the ones behind it are each moved up by a detach and an insert. For a short list of icons I accept that in exchange for having a single place where surplus icons leave.

Duplicates deserve a thought, since the same video could in principle appear among both the welcome and the release videos. Today that gives two icons. Because the search never looks back before the current position, the second occurrence can't claim the first one's icon, so it still gives two. A first fill also keeps its order exactly: the same sort by key, followed by the same concatenation, only gathered into a list so that its length and positions are available.

Matching uses object.Equals, so it relies on the service handing out the same or equal objects each time, which still has to be checked. If it builds fresh ones on every read, nothing matches, each icon is replaced by a new one and the old ones are trimmed at the end. The result on screen is still correct; only the reuse is lost.

Errors keep their present treatment: the catch logs and the call ends. What improves is the aftermath. Icons added before the failure are matched on the next call, and the walk carries on to the missing ones. If a refresh fails partway, surplus icons may linger until the next call, because trimming comes last. I prefer that to removing first and possibly showing a nearly empty window.

UpdateWindowInputAsync now has an effect, so the state of the window matters there. Shell is stored on initialization and set to null in Dispose along with videosLayout. Refreshing only while Shell is set means that an update before initialization or after closing still does nothing, as today. Dispose itself does the same work as before, only reaching the controls through the entries. Creating the view is not affected; the windows layout still makes it with new HelpPageView(Context). The header comment and the comment on the tracking list both describe the old scheme, so they have to follow.

Tests should pin down the order and the identity of the controls: a second call with an unchanged service leaves the same control instances in the same places; a late release video is appended without replacing the others; a reordered and shortened service list ends in the right order with the dropped control disposed; an emptied service empties the window; a video listed twice keeps two icons. One more should make a control fail on the first call and succeed on the second, and expect a complete list without duplicates.

@@ -1,8 +1,10 @@
 /*
  * Implements a launcher window that lists demo video entries in a vertical scroll list. The
  * constructors build the empty scroll container. InitializeWindowAsync, called with the window
- * shell, stores the shell and id, sets the title and fills the list from the app service. Closing
- * the window disposes this view, which disposes the controls it created and drops the shell.
+ * shell, stores the shell and id, sets the title and fills the list from the app service.
+ * UpdateWindowInputAsync brings the list of an open window in line with the service again. Both
+ * keep the icons whose video is still offered. Closing the window disposes this view, which
+ * disposes the controls it created and drops the shell.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,11 @@
 
         private LinearLayout videosLayout;
         /// <summary>
-        /// This list tracks every control added to videosLayout, so Dispose can dispose them and
-        /// PopulateVideos can tell that it already ran.
+        /// This list tracks every icon in videosLayout together with its video, so Dispose can
+        /// dispose the controls and PopulateVideos can compare them with the app service. Entry i
+        /// always belongs to child i of videosLayout.
         /// </summary>
-        private readonly List<DemoAppControl> videoControls = new List<DemoAppControl>();
+        private readonly List<VideoEntry> videoEntries = new List<VideoEntry>();
 
         public HelpPageView(Context context) : base(context) { DrawViews(context); }
         public HelpPageView(Context context, IAttributeSet attrs) : base(context, attrs) { DrawViews(context); }
@@ -57,29 +60,56 @@
         {
             try
             {
-                // A non-empty list means the videos were already added, so a second
-                // InitializeWindowAsync adds no duplicates. If there are no video apps, the list
-                // stays empty and a later call tries again.
-                if (videoControls.Count > 0)
-                {
-                    return;
-                }
-
                 var appService = MainActivity.AppService;
                 // Welcome videos come first, sorted by key, followed by the release videos in the
                 // service's order. Welcome keys 2, 0, 1 are shown as 0, 1, 2.
-                foreach (var videoApp in appService.WelcomeVideoApps.OrderBy(v => v.Key).Select(v => v.Value).Concat(appService.VersionReleaseVideoApps))
+                var videoApps = appService.WelcomeVideoApps.OrderBy(v => v.Key).Select(v => v.Value).Concat(appService.VersionReleaseVideoApps).ToList();
+
+                // Each wanted video is brought to its position: an icon that is already there
+                // stays, one further back is moved, and a missing one is created. A repeated call
+                // therefore adds no duplicates.
+                for (var position = 0; position < videoApps.Count; position++)
                 {
-                    var control = new DemoAppControl(MainActivity);
-                    control.Initialize(videoApp, true);
-                    videosLayout.AddView(control);
-                    videoControls.Add(control);
+                    // Entries before this position are settled, so the search starts here. A video
+                    // that the service offers twice gets two icons.
+                    var videoApp = videoApps[position];
+                    var shownAt = videoEntries.FindIndex(position, entry => object.Equals(entry.VideoApp, videoApp));
+                    if (shownAt < 0)
+                    {
+                        var control = new DemoAppControl(MainActivity);
+                        control.Initialize(videoApp, true);
+                        InsertVideo(position, new VideoEntry { VideoApp = videoApp, Control = control });
+                    }
+                    else if (shownAt > position)
+                    {
+                        InsertVideo(position, DetachVideo(shownAt));
+                    }
+                }
+
+                // Whatever is left behind the last wanted video is no longer offered.
+                while (videoEntries.Count > videoApps.Count)
+                {
+                    DetachVideo(videoEntries.Count - 1).Control.Dispose();
                 }
             }
             catch (Exception exception)
             {
                 Log.Error(TAG, $"PopulateVideos. Exception: {exception}");
             }
+        }
+
+        private void InsertVideo(int position, VideoEntry entry)
+        {
+            videosLayout.AddView(entry.Control, position);
+            videoEntries.Insert(position, entry);
+        }
+
+        private VideoEntry DetachVideo(int position)
+        {
+            var entry = videoEntries[position];
+            videosLayout.RemoveViewAt(position);
+            videoEntries.RemoveAt(position);
+            return entry;
         }
 
         #region IWindow
@@ -96,7 +126,13 @@
 
         public Task UpdateWindowInputAsync(object input)
         {
-            // Later input is ignored; the list depends only on the app service.
+            // The input itself is ignored; the list depends only on the app service, whose videos
+            // may have changed. Without a shell the window is not initialized yet or is closed.
+            if (Shell != null)
+            {
+                PopulateVideos();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -123,17 +159,27 @@
                 // Each control is detached from the layout before it is disposed, and then the
                 // list is cleared.
                 videosLayout?.RemoveAllViews();
-                foreach (var control in videoControls)
+                foreach (var entry in videoEntries)
                 {
-                    control.Dispose();
+                    entry.Control.Dispose();
                 }
 
-                videoControls.Clear();
+                videoEntries.Clear();
                 videosLayout = null;
                 Shell = null;
             }
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One icon in the list and the video it was made for.
+        /// </summary>
+        private sealed class VideoEntry
+        {
+            public object VideoApp { get; set; }
+
+            public DemoAppControl Control { get; set; }
+        }
     }
 }
